After a successful compose, the armor list refreshes only once the whole animation has played. Closing the panel during it, or pressing compose again without enough money, loses that refresh, so the list keeps showing old stock. Loading another recipe while the request is pending also flies icons of ingredients that were not used.

The list should refresh as soon as a compose succeeds, whatever happens to the animation. Closing the panel or switching to another recipe should clear icons in flight, and a press that fails should leave the running animation alone.

The root of this is that one coroutine does two unrelated jobs. `IEComposite` syncs the result into memory and redraws the recipe, then stays alive to animate, and only after the last wait asks `ballerFreeArmorsBoard_` to refresh. The stock is already different when `syncToMemory` returns, yet the list hears about it only if the coroutine survives to its end. Anything that stops the animation therefore also drops a piece of real work.

There are two ways to stop it. The first is closing the panel, since Unity ends a MonoBehaviour's coroutines when its object is deactivated. `OnDisable` resets `isExe` but does nothing about the refresh that is still due, nor about clones that may still sit under `animationImages_`. If the panel is opened again, such leftovers can still be there until the next press reaches the cleanup in `IEComClick`.

The second is another press. `isExe` is released before the animation on purpose, so a fast player can compose again. `IEComClick` then stops the earlier run and destroys its images before the new run has checked anything. If the new run succeeds, its own refresh covers both. If it is turned away at the money check, the earlier refresh is gone and nothing replaces it.

Take a closing panel with numbers. Call the arrival of the reply second 0. The present lines wait 0.22 s, show `ArmorComFX`, wait another 0.8 s and refresh at about 1.02 s. A player who closes the panel at 0.5 s gets no refresh at all, so the list stays on the old stock until something else rebuilds it. With the new lines the refresh happens at second 0, in the same step as the redraw, and closing at 0.5 s costs nothing.

Now take a recipe costing 500 and a player with 800, and suppose the first compose leaves 300. A second press 0.1 s after the reply passes `canBeComposed()` if the materials suffice. Today `IEComClick` stops the first run and destroys its icons, and then 500 > 300 refuses the second. The player sees a cut animation and a stale list. Under the new lines the list is already refreshed, the refusal touches nothing of the first run, and its icons finish their flight.

The pending request hides a related fault. `IEComposite` reads `ct_` again after the reply, and `loadData` is public, so a caller can load another recipe in between. The redraw with the current `ct_` is right, but the flight then copies the avatars of whatever the slots show at that moment. Compose recipe A, load recipe B before the reply, and B's ingredients fly into B's target although only A was made.

I considered keeping the refresh at the end and remembering that it is owed, then paying it from `OnDisable` or from the next press. That keeps the old timing but adds a flag with several places that must honour it. Rebuilding a list from `OnDisable` is also risky: if the list sits in the same hierarchy that is being deactivated, Unity refuses to reparent objects there. Refreshing right after the sync needs no such state.

The price is that the list changes while the icons fly instead of after the effect. I accept that, because the recipe itself is already redrawn at that point, so both views now agree. I start the animation first and call `RefreshCurrentType` last in `IEComposite`, so nothing in that coroutine depends on what the refresh does to the screen. With the refresh gone from the end, the 0.8 s wait after the effect holds nothing back, and it can go.

The flight becomes its own coroutine, `IEComposeAnimation`, with one method to start it and one to stop it. Starting always stops the previous one first, so two successful composes in a row behave as they do now: the older icons vanish and the new ones fly. The difference is that this happens only when there is a new animation to show, not on every press. `IEComClick` then has no job left, and `comClick` can start `IEComposite` directly.

That is safe for `isExe` too. The flag is held from the press until the result is in memory and redrawn, and after its release `IEComposite` no longer waits for anything. Two runs of it cannot overlap through the button, which is why the stored `compositeIEnumerator` is no longer needed. Only the animation can outlive the flag, and that has its own handle.

Cleanup should work from a record of what was made. The present code searches `animationImages_` for every `Image`, which would also destroy any picture someone places under that transform in the prefab. The flight already keeps its clones in a list, so I turn that list into a field and destroy just those objects. Some may already be destroyed by their own callback, and calling `Destroy` on them again is harmless, as the present loop after the 0.22 s wait already assumes.

For recipe switches I pass the recipe into `IEComposite` at the press and compare it with `ct_` after the reply. `loadData` makes the same comparison and stops a running animation when the recipe differs. I compare `itemId` and `itemType` rather than the reference, because a caller may rebuild the tree for the same item, and a redraw of the same recipe must not cut its animation. On the first load `ct_` is still null, so that case needs its own check.

Callers keep their contract. `FreeArmorOutputBoard` calls `SetParent` and then `loadData`, and both signatures stay. A panel without a parent still composes and animates, only without a refresh, because the same null check guards the call. What I would still verify is that `RefreshCurrentType` copes with being called while this panel is open; it probably does, since today it is also called with the panel active.

A test with a stubbed reply should pin the order: once the reply is in, the refresh has been requested exactly once before any wait elapses. Further cases are deactivating the panel at 0.1 s and finding no clones left under `animationImages_`, a refused second press that leaves the clones flying, and a switch from A to B while the request is pending, which must refresh the list but create no clone. Reloading A during its own flight must leave the icons alone. Closing before the reply arrives is a separate question that I leave as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows one composition recipe, made of the target, up to three ingredient slots and the money
  * cost, and runs the compose when its button is pressed. comClick checks isExe and canBeComposed
- * and then starts IEComClick. IEComClick stops any earlier composite run and starts IEComposite.
- * IEComposite checks money, sends a FreeArmorComposeWrapper request, syncs the result into memory
- * and redraws the recipe with loadData. It then flies the ingredient icons to the target and asks
+ * and then starts IEComposite. IEComposite checks money, sends a FreeArmorComposeWrapper request,
+ * syncs the result into memory, redraws the recipe with loadData, starts the animation and asks
  * the parent board's armor list to refresh. isExe is shared by these steps and by OnDisable, so a
  * second press is ignored until a step clears it.
+ * IEComposeAnimation only flies the ingredient icons to the target and shows the effect. It can be
+ * stopped at any time (panel closed, other recipe loaded, next compose) without losing any result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         comButton_.onClick.AddListener( comClick );
     }
 
-    // Coroutines stop when the panel is deactivated, so the running flag is cleared here.
+    // Coroutines stop when the panel is deactivated, so the running flag is cleared here and the
+    // icons still in flight are removed; otherwise they would be there when the panel reopens.
     private void OnDisable() {
+        stopComposeAnimation();
         isExe = false;
     }
     #endregion
@@ -33,8 +36,12 @@
     /// The layout depends on the ingredient count: one uses the centre slot alone, two use left and
     /// right, and three use all three slots. The horizontal line shows only for two or more. Any
     /// other count leaves the slots as they were, while the price is still updated.
+    /// Loading a different recipe ends a running compose animation; the same recipe keeps it.
     /// </summary>
     public void loadData( ItemComTree ct ) {
+        if ( ct_ != null && !isSameRecipe( ct_, ct ) ) {
+            stopComposeAnimation();
+        }
         this.ct_ = ct;
         ItemComTree[] children = ct.children;
         target_.loadData( ct );
@@ -95,7 +102,7 @@
         isExe = true;
 
         if ( ct_.canBeComposed() ) {
-            StartCoroutine( IEComClick() );
+            StartCoroutine( IEComposite( ct_ ) );
             CMM.current.playSoundEffect( "Audio/itemCompose" );
         }
         else {
@@ -105,24 +112,12 @@
         }
     }
 
-    private IEnumerator compositeIEnumerator;
-
-    private IEnumerator IEComClick() {
-        // isExe is cleared before the animation ends, so an earlier run can still be animating.
-        // That run is stopped, and its leftover clone images under animationImages_ are destroyed
-        // before the new one starts.
-        if ( compositeIEnumerator != null ) {
-            this.StopCoroutine( compositeIEnumerator );
-            UnityEngine.UI.Image[] animationImgs = animationImages_.GetComponentsInChildren<UnityEngine.UI.Image>();
-            for ( int i = 0; i < animationImgs.Length; i++ ) {
-                Destroy( animationImgs[i].gameObject );
-            }
-        }
-        compositeIEnumerator = IEComposite();
-        yield return this.StartCoroutine( compositeIEnumerator );
-    }
-
-    private IEnumerator IEComposite() {
+    // The animation started last, and the icon copies it has put under animationImages_.
+    private IEnumerator animationIEnumerator;
+    private List<GameObject> cloneImgs = new List<GameObject>();
+
+    // composed is the recipe at the time of the press; ct_ can change while the request is pending.
+    private IEnumerator IEComposite( ItemComTree composed ) {
         // Money is checked before any request is sent. At player level 12 or above, a currency
         // dialog replaces the plain message.
         if ( ct_.costMoney > GM.current.playerClub.money ) {
@@ -153,17 +148,31 @@
         //刷新界面
         loadData( ct_ );
         // The flag is released here, before the animation, so another compose can start while the
-        // animation plays; IEComClick handles that overlap.
+        // animation plays; startComposeAnimation handles that overlap.
         isExe = false;
 
-        #region 动效
+        // After a switch to another recipe the slots show ingredients that were not used, so
+        // nothing is flown.
+        if ( isSameRecipe( composed, ct_ ) ) {
+            startComposeAnimation();
+        }
+
+        // The stock has already changed, so the list does not wait for the animation. Without a
+        // parent from SetParent nothing is refreshed. With one, the armor list rebuilds using its
+        // last selected type.
+        if ( ballerInfoBoard_ != null ) {
+            ballerInfoBoard_.ballerFreeArmorsBoard_.RefreshCurrentType();
+        }
+    }
+
+    #region 动效
+    private IEnumerator IEComposeAnimation() {
         // Each visible ingredient slot gets a copy of its avatar, placed at the slot's world
         // position under animationImages_. The copy moves to the target's anchored position and
         // scales to 1.1 over 0.2 s. Centre anchors and the copied rect size keep the clone the
         // same size after it is parented with worldPositionStays false.
         ArmorDebrisDisplayItem[] childrenCom = new ArmorDebrisDisplayItem[] { left_, center_, right_ };
         Vector2 target = ( target_.transform as RectTransform ).anchoredPosition;
-        List<GameObject> cloneImgs = new List<GameObject>();
         foreach ( var item in childrenCom ) {
             if ( item.gameObject.activeSelf ) {
                 Image img = item.getAvatar();
@@ -189,18 +198,36 @@
         // 0.22 s is slightly longer than the 0.2 s move. Destroying the listed clones afterwards
         // removes any that are still present.
         yield return new WaitForSeconds( .22f );
+        clearCloneImgs();
+
+        CMM.current.ui.show<ArmorComFX>( target_.transform );
+    }
+
+    // An earlier compose can still be animating; its icons are removed before the new ones fly.
+    private void startComposeAnimation() {
+        stopComposeAnimation();
+        animationIEnumerator = IEComposeAnimation();
+        StartCoroutine( animationIEnumerator );
+    }
+
+    private void stopComposeAnimation() {
+        if ( animationIEnumerator != null ) {
+            StopCoroutine( animationIEnumerator );
+            animationIEnumerator = null;
+        }
+        clearCloneImgs();
+    }
+
+    private void clearCloneImgs() {
         foreach ( var item in cloneImgs ) {
             Destroy( item );
         }
-
-        CMM.current.ui.show<ArmorComFX>( target_.transform );
-        yield return new WaitForSeconds( .8f );
-        #endregion
-
-        // Without a parent from SetParent nothing is refreshed. With one, the armor list rebuilds
-        // using its last selected type.
-        if ( ballerInfoBoard_ != null ) {
-            ballerInfoBoard_.ballerFreeArmorsBoard_.RefreshCurrentType();
-        }
+        cloneImgs.Clear();
+    }
+    #endregion
+
+    // Compared by item, because a caller may pass a newly built tree for the same recipe.
+    private static bool isSameRecipe( ItemComTree a, ItemComTree b ) {
+        return a.itemId == b.itemId && a.itemType == b.itemType;
     }
 }
